When an organization unexpectedly counts as empty or not empty, nothing tells us why. IsEmpty gives a bare true or false after looking at ten members, so whoever investigates has to inspect each by hand. Identifier kind entries have a similar gap: they accept blank parts silently and have no readable form.

We want a one-line, loggable text for both. For an organization it should give the identifier type and which members are filled, but never their contents, since those include contact data. The debugger should show the same text. IsEmpty must keep its results.

IsEmpty walks ten members in a fixed order and returns false at the first one that holds something. That is a good way to compute a flag, but it throws away the only interesting fact for anyone investigating: which member decided. A caller that skips or keeps an organization because of this flag can log the flag and nothing more.

The ambiguity is real in both directions. An organization whose only content is Fax "123" is not empty, and neither is a fully populated one; the flag is false for both. An organization whose Phone is two spaces is empty, although somebody did assign something to it. In each case the answer is correct and still puzzling when it turns up in a log on its own.

OrganizationIdentifierType adds another blind spot. It starts at None, and its own comment says that IsEmpty does not read it. So an organization can have a chosen type and count as empty, or have a filled OrganizationIdentifier while the type is still None. I don't want to declare either combination wrong, because I can't derive that rule from this class, but the type belongs next to the filled members so that a reader can judge.

VosOrganizationIdentifierInfo has a smaller version of the same problem. Its constructor assigns all four strings as they come, so a null system URL is only noticed when an identifier built from it looks wrong. There is no readable form of an entry either, which makes a list of them tedious to check in a debugger or a log.

The core of the solution is to let the check produce names instead of a bare answer. GetFilledMemberNames yields the name of every member that passes the existing test, in the existing order, and IsEmpty becomes the question whether that sequence has any element. The alternative is to leave the else-if chain alone and write a second list of ten conditions for the diagnostic text. That is less intrusive today, but the two lists would drift as soon as somebody adds an eleventh member to one of them, and a diagnostic that contradicts the flag it explains is worse than none.

I make the method an iterator rather than having it fill a list. With yield return, Any stops at the first filled member, so a filled OrganizationIdentifier still means that Address is never asked for its own IsEmpty. A list would give the same result, but it would evaluate all ten members every time, for a flag that is probably read far more often than the text. The price is a small enumerator allocation per read, which I accept.

DescribeForLog then builds the line from the type and those names. For the Fax "123" organization the present code gives false and nothing else; the new code still gives false, and the text reads "VosOrganization: identifier type None, filled: Fax". For the organization with only a two-space Phone, IsEmpty stays true and the text ends in "filled: nothing", which tells the reader that the blank was not counted. The word "nothing" is deliberate, because a line ending after the colon looks truncated.

The text contains names of members and never their values. Name, Address, Phone, Fax and Email are contact data, and the identifier numbers point to a specific organization, so none of them should reach a log as a side effect of troubleshooting. The entries of VosOrganizationIdentifierInfo are different: they describe a kind of identifier and not an organization, so printing their strings is harmless and is the whole point. A null or blank part appears as "(missing)", so an entry named Standortnummer with a null system URL starts with "Standortnummer: system (missing)". I don't add validation to the constructor, since that would reject input that it accepts today.

I considered overriding ToString instead and decided against it. Anything that already formats one of these objects would silently start to produce different text, and the base class VosEntity may have its own idea of ToString, which would have to be checked. A separately named method changes nothing for existing code. For the debugger, a DebuggerDisplay attribute on each class points at the same method, so what I see in a watch window matches what ends up in a log.

I also don't write to a log from inside the class. IsEmpty is a property getter that may run at any moment, including from a debugger, and a getter that emits log lines would be noisy and surprising. The caller knows the context and the level, so it should decide when to log. Both additions on the organization are methods and not properties, which matters because Newtonsoft.Json is in use here: it writes public properties by default and ignores methods, so the serialized shape of an organization is not affected.

Existing use of the class is untouched. VosBundlePvsVos creates a VosOrganization with the parameterless constructor and reads OrganizationIdentifier from it; both work as before, and a freshly created instance describes itself as type None with nothing filled. The file comment and the comment on OrganizationIdentifierType need a small extension, and the remark about a null Address counting as empty moves to the method that now holds that condition. VosOrganizationIdentifierType is probably an enum, in which case its plain name appears in the text.

Tests should pin down the link between flag and names: for each of the ten members filled alone, IsEmpty is false and exactly that member is named. A new instance and one with only whitespace strings should both be empty with no names. An Address that is null or reports itself empty should not appear. With several members filled, the names should come in the checked order, OrganizationIdentifier first and Standortnummer last. One more test should fill Phone and Email with recognisable values and assert that neither occurs in the text, because that is the property most easily broken later.

@@ -3,9 +3,12 @@
  * email. Each identifier kind has three static strings (system URL, type system URL and type code)
  * and an instance property for its value. IdentifierInfos bundles the static strings with a
  * display name, so code can iterate over the kinds. IsEmpty reports whether any identifier value
- * or contact detail has been filled in.
+ * or contact detail has been filled in. GetFilledMemberNames names those members, and
+ * DescribeForLog puts the state of an organization into one line without any of its values.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Newtonsoft.Json;
 using GalsavanFramework.Extensions;
 using ValbeRia.Fhir.Entities.R4.Base;
@@ -18,6 +21,7 @@
     /// Describes one identifier kind: a display name with the system URL, type system URL and type
     /// code for building the identifier.
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class VosOrganizationIdentifierInfo
     {
         public string Name { get; set; }
@@ -39,8 +43,23 @@
             TypeSystemUrl = typeSystemUrl;
             TypeCode = typeCode;
         }
+
+        /// <summary>
+        /// One line for logs: the display name, then system URL, type system URL and type code. A
+        /// null or blank part shows as "(missing)", because the constructor lets it through.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return $"{ShowPart(Name)}: system {ShowPart(SystemUrl)}, type system {ShowPart(TypeSystemUrl)}, type code {ShowPart(TypeCode)}";
+        }
+
+        private static string ShowPart(string part)
+        {
+            return part.IsNullOrWhiteSpace() ? "(missing)" : part;
+        }
     }
 
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class VosOrganization : VosEntity
     {
 
@@ -99,7 +118,8 @@
 
 
 		/// <summary>
-		/// Starts at None until a caller picks an identifier type. IsEmpty does not read it.
+		/// Starts at None until a caller picks an identifier type. IsEmpty does not read it, so
+		/// DescribeForLog shows it next to the filled members.
 		/// </summary>
 		public VosOrganizationIdentifierType OrganizationIdentifierType { get; set; } = VosOrganizationIdentifierType.None;
 
@@ -111,22 +131,41 @@
 		{
 			get
 			{
-                // Returns false at the first member that is not null or whitespace, checking in
-                // this order. An organization with only Fax "123" is therefore not empty. A null
-                // Address counts as empty, the same as one that reports IsEmpty. True only when
-                // all ten checks pass.
-                if      (!OrganizationIdentifier.IsNullOrWhiteSpace()) return false;
-                else if (!Name.IsNullOrWhiteSpace()) return false;
-                else if (!(Address?.IsEmpty ?? true)) return false;
-                else if (!Phone.IsNullOrWhiteSpace()) return false;
-                else if (!Fax.IsNullOrWhiteSpace()) return false;
-                else if (!Email.IsNullOrWhiteSpace()) return false;
-                else if (!TelematikId.IsNullOrWhiteSpace()) return false;
-                else if (!Institutionskennzeichen.IsNullOrWhiteSpace()) return false;
-                else if (!KzvAbrechnungsnummer.IsNullOrWhiteSpace()) return false;
-                else if (!Standortnummer.IsNullOrWhiteSpace()) return false;
-                return true;
+				// Relies on GetFilledMemberNames, so this flag and the log text cannot disagree.
+				// The sequence is lazy, so the check stops at the first filled member.
+				return !GetFilledMemberNames().Any();
 			}
+		}
+
+		/// <summary>
+		/// Names the members that keep IsEmpty from being true, in the order they are checked. A
+		/// string counts as filled when it is not null or whitespace. A null Address counts as
+		/// empty, the same as one that reports IsEmpty. An organization with only Fax "123" gives
+		/// just "Fax".
+		/// </summary>
+		public IEnumerable<string> GetFilledMemberNames()
+		{
+			if (!OrganizationIdentifier.IsNullOrWhiteSpace()) yield return nameof(OrganizationIdentifier);
+			if (!Name.IsNullOrWhiteSpace()) yield return nameof(Name);
+			if (!(Address?.IsEmpty ?? true)) yield return nameof(Address);
+			if (!Phone.IsNullOrWhiteSpace()) yield return nameof(Phone);
+			if (!Fax.IsNullOrWhiteSpace()) yield return nameof(Fax);
+			if (!Email.IsNullOrWhiteSpace()) yield return nameof(Email);
+			if (!TelematikId.IsNullOrWhiteSpace()) yield return nameof(TelematikId);
+			if (!Institutionskennzeichen.IsNullOrWhiteSpace()) yield return nameof(Institutionskennzeichen);
+			if (!KzvAbrechnungsnummer.IsNullOrWhiteSpace()) yield return nameof(KzvAbrechnungsnummer);
+			if (!Standortnummer.IsNullOrWhiteSpace()) yield return nameof(Standortnummer);
+		}
+
+		/// <summary>
+		/// One line for logs: the identifier type and the names of the filled members. The values
+		/// stay out, because contact details and identifiers do not belong in a log.
+		/// </summary>
+		public string DescribeForLog()
+		{
+			string filled = string.Join(", ", GetFilledMemberNames());
+			if (filled.Length == 0) filled = "nothing";
+			return $"{nameof(VosOrganization)}: identifier type {OrganizationIdentifierType}, filled: {filled}";
 		}
 	}
 }
